On the mail compose form, a tip about an empty name, content or title is only refreshed by the next press of send. A player who fills the field still sees the tip next to good text, and submitting a single input does nothing at all.

We want a raised tip to go away as soon as its field has text, whether typed or set from code. Submitting one input should check that input straight away, showing its tip if it is empty and hiding it otherwise. What send accepts, and the tips it shows, must stay as they are.

The tips on this form are driven from one place only, the checks inside Send. Each check looks at the length of an input's text, calls ShowTips with true or false, and sets succ to false when the text is empty. Nothing between two presses of send looks at the inputs again, so a tip describes the form as it was at the last press rather than as it is now.

Take a form where the title is empty and the content is "hello". Send shows Tips_title, hides Tips_content and leaves succ false. The player then types "Trade" as the title. Under the present code Tips_title still has its icon and text enabled, next to a title that is perfectly fine, until send is pressed a second time. That is the misleading moment I want to remove.

The second gap is in the submit handlers. OnNameSubmit, OnContentSubmit and OnTitleSubmit are public and have empty bodies. They are probably wired to the inputs in the prefab, and that wiring still has to be checked there. If it exists, the player confirms an input and gets no reaction. These are the natural places for a check of one field, so I want to use them instead of inventing new entry points.

Both needs ask the same question as Send: is this input empty, and should its tip be up? Today that question is written out three times, with an extra branch for the name because some forms have no name input. Adding the new behaviour on top of those copies would mean repeating the rule again for submit and again for clearing. I prefer to state it once, in CheckField, and let Send, the submit handlers and the clearing all go through it.

To make that possible, each input has to be tied to its tip. I introduce a small RequiredField class holding the input, the name of its tip child and a flagged marker, and a list of these called m_required. Awake fills the list: the name entry inside the branch that already finds the name input, then content, then title. That order matches the order in which Send checks them today.

Building the list in Awake also settles the form without a name. Its list simply has two entries, so Send never touches Tips_name there, just as the present conditions on m_inputName skip both the show and the hide. If OnNameSubmit is ever called on such a form, SubmitField compares a null input with the two registered ones, matches neither and does nothing.

For the clearing, I consider relying on the submit handlers alone and decide against it. A submit event only arrives when the player confirms the input, and someone who types a title and moves on to the next field may never do so. Text also arrives without any typing: the mail manager calls SetName on this form, and SetTitle assigns the title input directly. Hooking the setters as well would cover those, but still not plain typing.

So I poll in Update. The cost is small: for each of at most three entries it reads the flagged marker, and it reads the text only if that marker is set. Only when a flagged input has gained text does it call CheckField, which looks up the tip children. That happens once per raised tip, because CheckField lowers the marker at the same time. I use an indexed loop rather than foreach, since this runs every frame and older Unity runtimes can allocate when enumerating a list.

Going back to the example, Send now flags the title entry and shows Tips_title. Once the title text is "Trade", its length is 5, so the next Update calls CheckField, flagged becomes false and ShowTips hides the icon and text. The content entry was never flagged, so Update leaves it alone. A later press of send runs the same check again and finds all the fields filled.

A second example is the submit path. With the content input empty, OnContentSubmit does nothing at present. With the new code it reaches CheckField, which sees a length of 0, sets flagged and shows Tips_content at once. With "hello" in the input, the same call hides the tip. In both cases only the submitted field is examined, so confirming one input does not light up warnings for fields the player has not reached yet.

Update only ever lowers a tip. If the player fills the title, the tip goes, and if they then delete the text again, nothing shows until the next submit or send. I could keep the form strict after a failed send and raise tips live, but a warning that pops up while someone is retyping a line is more annoying than useful. Likewise, a fresh form shows no new tips merely because it is open.

The rule for what counts as filled does not move. The checks use a length of 0 today and CheckField uses the same test, so a title made of a single space is accepted before and after. Send still visits every entry before succ is examined, so all empty fields show their tips together. CheckField also calls ShowTips for filled fields every time, not only for flagged ones, so a tip that a prefab leaves enabled is still hidden by send.

One thing to watch is the prefabs. ShowTips looks up the tip child by name and uses it directly, so a form lacking one of the tip children fails there. Send already depends on the same children, which means the submit handlers ask for nothing that a working form does not have. The three tip names stay as they are spelled now. The comment at the top of the class should also mention when tips go up and down outside Send.

A test should pin down the following. Send with an empty title and filled content shows only the title tip, and setting the title text then hides it after one frame without another send. Submitting an empty content input shows the content tip and no other. A form without a name input still validates on content and title alone, and calling OnNameSubmit on it is harmless. Finally, sending with every field empty should raise all the tips in one go.

@@ -2,9 +2,11 @@
  * Mail compose form. Awake finds the name, content and title inputs by configurable child names
  * and fills their hint labels. Send checks that each input is filled, shows or hides a tip per
  * field and sends Email.sendMail. A form without a child called Name_String leaves the name input
- * null and sends no receiver.
+ * null and sends no receiver. Submitting a single input checks that input alone, and a tip that
+ * is up goes away as soon as its input has text.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class MailWriteUI : MonoBehaviour {
@@ -19,12 +21,25 @@
     UIInput m_inputContent;
     UIInput m_inputTitle;
 
+    // An input that must hold text before the mail can go out, and the tip that says so.
+    class RequiredField
+    {
+        public UIInput input;
+        public string tips;
+        // true when the input was empty at its last check, so its tip is up
+        public bool flagged;
+    }
+
+    // In the order Send checks them. A form without a name input has no entry for it.
+    List<RequiredField> m_required = new List<RequiredField>();
+
     void Awake()
     {
         if (transform.FindChild(Name_String) != null)
         {
             m_inputName = transform.FindChild(Name_String).GetComponent<UIInput>();
             m_inputName.transform.FindChild("Label").GetComponent<UILabel>().text = MutliLanguage.GetText("email_write_label_receiver_input_hint");
+            m_required.Add(new RequiredField { input = m_inputName, tips = "Tips_name" });
         }
 
         m_inputContent = transform.FindChild(Content_String).GetComponent<UIInput>();
@@ -32,6 +47,9 @@
 
         m_inputTitle = transform.FindChild(Title_String).GetComponent<UIInput>();
         m_inputTitle.transform.FindChild("Label").GetComponent<UILabel>().text = MutliLanguage.GetText("email_write_label_title_input_hint");
+
+        m_required.Add(new RequiredField { input = m_inputContent, tips = "Tips_content" });
+        m_required.Add(new RequiredField { input = m_inputTitle, tips = "Tips_title" });
     }
 
     void Start () {
@@ -40,17 +58,17 @@
 
     public void OnNameSubmit()
     {
-
+        SubmitField(m_inputName);
     }
 
     public void OnContentSubmit()
     {
-
+        SubmitField(m_inputContent);
     }
 
     public void OnTitleSubmit()
     {
-
+        SubmitField(m_inputTitle);
     }
 
     public void SetName(string name)
@@ -64,6 +82,38 @@
         {
         }
         m_inputTitle.text = title;
+    }
+
+    void Update()
+    {
+        // Polled, because text arrives by typing and from code, not only through a submit.
+        for (int i = 0; i < m_required.Count; i++)
+        {
+            RequiredField field = m_required[i];
+            if (field.flagged && field.input.text.Length > 0)
+            {
+                CheckField(field);
+            }
+        }
+    }
+
+    void SubmitField(UIInput input)
+    {
+        for (int i = 0; i < m_required.Count; i++)
+        {
+            if (m_required[i].input == input)
+            {
+                CheckField(m_required[i]);
+            }
+        }
+    }
+
+    // Shows the tip of an empty input and hides that of a filled one. Returns true if filled.
+    bool CheckField(RequiredField field)
+    {
+        field.flagged = field.input.text.Length == 0;
+        ShowTips(field.tips, field.flagged);
+        return !field.flagged;
     }
 
     void ShowTips(string name, bool show)
@@ -80,28 +130,12 @@
         bool succ = true;
         // Every field is checked before returning, so all empty fields show their tips at once.
         // Each tip is a child holding an icon and a text, toggled by ShowTips.
-        if(m_inputName != null && m_inputName.text.Length == 0)//没填报错
+        for (int i = 0; i < m_required.Count; i++)
         {
-            ShowTips("Tips_name", true);
-            succ = false;
-        }else if(m_inputName != null){
-            ShowTips("Tips_name", false);
-        }
-
-        if (m_inputContent.text.Length == 0)
-        {
-            ShowTips("Tips_content", true);
-            succ = false;
-        }else{
-            ShowTips("Tips_content", false);
-        }
-
-        if (m_inputTitle.text.Length == 0)
-        {
-            ShowTips("Tips_title", true);
-            succ = false;
-        }else{
-            ShowTips("Tips_title", false);
+            if (!CheckField(m_required[i]))//没填报错
+            {
+                succ = false;
+            }
         }
 
         if(succ == false)
